The category selection for backups does not reliably stick. If a user deselects every category, the four default categories come back as selected the next time the settings are read. Also, a changed selection is not written to storage when it is set, so it can be lost on restart. The selection should be kept exactly as chosen, including an empty one. Selections that are already saved must keep their meaning.

The trouble starts with how an empty selection is stored. SetSelectedCategories joins the names with a semicolon, so an empty list becomes an empty string. GetSelectedCategoriesSet takes a null or empty value to mean the default selection of four categories. "The user cleared everything" and "nothing has been chosen yet" are therefore the same stored value, and the reader always picks the second meaning. The backup operation asks IsCategorySelected for each category, so data the user excluded probably ends up in the backup.

The second gap is in the same method: it puts the new value into _settingCategories and stops there, without asking _configurationService to save. The settings dialog assigns IncludeBinary before it calls SetSelectedCategories, so a save triggered by that earlier assignment would not cover the categories. The existing test sets the categories first and IncludeBinary afterwards, which probably hides this. I want SetSelectedCategories to save for itself, because a cleared selection that vanishes on restart is no better than one that reads back as the defaults.

For the empty case I need a stored value that differs from the empty string. Making the empty string mean "nothing selected" is not an option, since a fresh configuration would then lose its defaults. A separate flag setting would leave two values to keep in step. A lone semicolon fits the format that is already there: the present split turns it into a set holding just one empty name, which should match no real category. I give it a named constant, store it whenever the joined text is empty, and return an empty set when I read it. I compare against that exact value and do not drop empty entries in general, because that would also change what other stored strings give.

With an empty list, the present code stores "" and the next read returns the four defaults; with the new code it stores ";" and the next read returns a set with no entries. With "Calendar" and "Address Book", both store "Calendar;Address Book" and read back those two names, but now the value is also saved at once. A list holding only one empty name joins to "" too, so it will count as cleared, which seems right for a selection that names nothing. One limit remains: an empty string saved by someone who had cleared everything cannot be told apart from an untouched setting, so it keeps giving the defaults until the selection is set again.

A test should set an empty list, build a fresh BackupSettings over a restarted service without touching any other property, and expect an empty set. A second one should do the same with two names, to pin the save on its own. The check that an untouched configuration gives the four defaults has to stay. I still have to check that the dialog copes with an empty set when it restores its check marks.

@@ -21,6 +21,12 @@
         private readonly ConfigurationSetting _settingCategories;
         private readonly ConfigurationSetting _settingIncludeBinary;
         private HashSet<string> _selectedCategoriesSet;
+
+        /// <summary>
+        /// Stored in place of the category list when the user has cleared every category. An empty
+        /// string cannot be used for that, because it stands for the default selection.
+        /// </summary>
+        private const string NoCategoriesSelected = ";";
 
         public bool IncludeBinary
         {
@@ -84,6 +90,12 @@
             // The stored form is a list joined with ';'. For example "A;B" gives {"A","B"}, and
             // "A;;A" gives {"A",""} because duplicates collapse and empty entries are kept.
             string value = _settingCategories.GetValue<string>();
+            if (value == NoCategoriesSelected)
+            {
+                // Every category was cleared on purpose, so the defaults must not come back.
+                return hash;
+            }
+
             if (!string.IsNullOrEmpty(value))
             {
                 string[] values = value.Split(';');
@@ -95,6 +107,7 @@
             else
             {
                 // A null or empty stored value means this default selection of four categories.
+                // A cleared selection is stored as NoCategoriesSelected and does not get here.
                 hash.Add(BackupCategoryInfo.AppData);
                 hash.Add(BackupCategoryInfo.Settings);
                 hash.Add(BackupCategoryInfo.EAppData);
@@ -112,8 +125,17 @@
             // clear in-memory cached copy
             _selectedCategoriesSet = null;
 
-            // re-save categories
-            _settingCategories.SetValue(string.Join(";", categories));
+            // An empty string would be read back as the default selection, so a cleared
+            // selection is stored as a value of its own.
+            string value = string.Join(";", categories);
+            if (value.Length == 0)
+            {
+                value = NoCategoriesSelected;
+            }
+
+            // re-save categories and write them to storage straight away
+            _settingCategories.SetValue(value);
+            _configurationService.SaveConfiguration();
         }
         #region UI Protocol Members
 
